The code that fills the lights of the coverage pyramid repeats itself. The demand view spells out one call per risk category and names each category twice in it. The two gap views, after existing coverage and after the proposed policies, each carry their own copy of the same loop over the categories. A change to how categories map to lights has to be made in several places, and a slip in one copy would compile unnoticed. Please remove this duplication. All three views must show exactly the same lights as today, and callers must not need to change.

The demand view takes the list from `getEignung()` and makes seven `SetAmpel` calls on the pyramid. Each has the same shape: a member of `EnumRisikoKategorie`, and the list entry at that member's integer value. The two gap views do the same thing by position. They count from 0 to 7, cast the counter to `EnumRisikoKategorie` and fetch the entry with the same index. The only difference between those two loops is the getter that supplies the list.

The weakness is that one rule, "the light of a category sits at the category's integer value", is written out nine times. In the demand view the category name stands twice per line, so a line that sets the light of `RLS` from the entry of `UNFALL` would compile and quietly show the wrong colour. In the gap views the bound 8 and the note explaining it belong together, yet the note stands only at the first loop. Nothing is wrong in the output today; it is the next change that is likely to go wrong.

For the demand view I keep the seven categories in one private array and walk it, using the loop variable both as the category and, cast to `int`, as the index. The two can then no longer drift apart. The array keeps the present order, so the calls reach the pyramid in the same sequence. The existing remark says that only these seven categories are passed and that the first care level is not set. Its first half moves to the array, where the choice is now made, and the second half stays in the method.

For the gap views I put the loop into one private method that takes the pyramid and the list of lights. Each public method keeps its `setDirty(true)` call and then hands over the result of its own getter. The flag must come first, because the comment there says the gap values are to be read from a state flagged for recalculation. Since the getter is evaluated as an argument after that statement, the order holds. I leave the flag out of the shared method, so that it only transfers lights and does not touch the scenario.

It is tempting to push all three views through a single loop, but the code argues against it. The demand view names seven categories, while the gap views cover eight positions. Running the demand view from 0 to 7 would set a light that it leaves alone today, and running the gap views over the seven names would drop one. I also leave the care level call in each gap method. It uses a different enum and a different list, and passing that list into the shared method would fetch it before the category lights are set instead of after. One line per view is a fair price for keeping that order.

One detail does shift: the gap list is now fetched once per view rather than once for every index. The flag is set only once, before the loop, so I expect all eight fetches to yield the same values today, and a single fetch should give the same lights. That rests on the getter having no side effect that matters between two reads, which is probably so but worth checking. I also type the parameter as `IListJN<Ampel>`, as the demand list already is. The gap getters probably return the same type, since their entries go into the same kind of `SetAmpel` call, and the compiler will settle it.

Take a gap list with eight entries a0 to a7. At present the step with i equal to 3 calls `SetAmpel` with `(EnumRisikoKategorie)3` and a3, and the last step passes category 7 with a7. The shared method makes the same eight calls in the same order. For the demand view, take `PFLEGEFALL` with some integer value p: the present line passes `PFLEGEFALL` and the entry at p, and the fourth pass over the array does the same. A gap list that is too short still fails at the first missing index, after the earlier lights have been set.

The public methods keep their names and parameters, including the odd difference that the demand method takes the scenario first while the gap methods take the pyramid first. `Auswertung` calls all three with exactly those orders, and other controls call them singly, so swapping them for the sake of symmetry would break callers for no gain.

A test should use a distinguishable light at every index and check which category receives which one. For the demand view it should pin the seven named categories and confirm that no other light is set. For each gap view it should pin positions 0 to 7 plus the first care level, and use different lists for the two views, so that mixing up the getters would show. It is also worth checking that the dirty flag is set before the gap list is read.

@@ -12,6 +12,19 @@
     /// </summary>
     class Absicherungspyramide
     {
+        // The only categories that get a light in the demand view, in the order in which they
+        // are set.
+        private static readonly EnumRisikoKategorie[] bedarfsKategorien =
+        {
+            EnumRisikoKategorie.BERUFSUNFAEHIGKEIT,
+            EnumRisikoKategorie.KRANKENTAGEGELD,
+            EnumRisikoKategorie.SCHWEREKRANKHEITEN,
+            EnumRisikoKategorie.PFLEGEFALL,
+            EnumRisikoKategorie.RLS,
+            EnumRisikoKategorie.UNFALL,
+            EnumRisikoKategorie.VERLUSTVONGRUNDFAEHIGKEITEN
+        };
+
         /// <summary>
         /// Für die Pyramide:
         /// Gibt die Verteilung des Bedarfs der einzelnen Branchen ihren Ampeln zur Anzeige.
@@ -19,16 +32,12 @@
         public static void setPyramideAbsicherungsbedarf(BIOSzenario bioSzenario, BioPyramide bioPyramide)
         {
             // The list is indexed by the enum's integer value, so its order must match
-            // EnumRisikoKategorie; only these seven categories are passed, the first care level is
-            // not set here.
+            // EnumRisikoKategorie. The first care level is not set here.
             IListJN<Ampel> ampelverteilung = bioSzenario.getPunkteverteilung().getEignung();
-            bioPyramide.SetAmpel(EnumRisikoKategorie.BERUFSUNFAEHIGKEIT, ampelverteilung.get((int)EnumRisikoKategorie.BERUFSUNFAEHIGKEIT));
-            bioPyramide.SetAmpel(EnumRisikoKategorie.KRANKENTAGEGELD, ampelverteilung.get((int)EnumRisikoKategorie.KRANKENTAGEGELD));
-            bioPyramide.SetAmpel(EnumRisikoKategorie.SCHWEREKRANKHEITEN, ampelverteilung.get((int)EnumRisikoKategorie.SCHWEREKRANKHEITEN));
-            bioPyramide.SetAmpel(EnumRisikoKategorie.PFLEGEFALL, ampelverteilung.get((int)EnumRisikoKategorie.PFLEGEFALL));
-            bioPyramide.SetAmpel(EnumRisikoKategorie.RLS, ampelverteilung.get((int)EnumRisikoKategorie.RLS));
-            bioPyramide.SetAmpel(EnumRisikoKategorie.UNFALL, ampelverteilung.get((int)EnumRisikoKategorie.UNFALL));
-            bioPyramide.SetAmpel(EnumRisikoKategorie.VERLUSTVONGRUNDFAEHIGKEITEN, ampelverteilung.get((int)EnumRisikoKategorie.VERLUSTVONGRUNDFAEHIGKEITEN));
+            foreach (EnumRisikoKategorie kategorie in bedarfsKategorien)
+            {
+                bioPyramide.SetAmpel(kategorie, ampelverteilung.get((int)kategorie));
+            }
         }
 
         /// <summary>
@@ -40,13 +49,8 @@
             // Marked dirty before reading, so the gap values below are taken from a state flagged
             // for recalculation rather than from an earlier read.
             bioSzenario.getAbwuenscheLuecke().setDirty(true);
-            // Indices 0 to 7 are cast straight to EnumRisikoKategorie, so the gap list must hold
-            // at least eight entries in enum order.
-            for (int i = 0; i < 8; i++)
-            {
-                enumRisikoKategorieDreieck.SetAmpel((EnumRisikoKategorie)i,
-                                                bioSzenario.getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(i));
-            }
+            setLueckenAmpeln(enumRisikoKategorieDreieck,
+                             bioSzenario.getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung());
 
             // The first care level takes index 0 of the separate care level list, passed through
             // the EnumPflegestufe overload of SetAmpel.
@@ -62,16 +66,25 @@
             // Same order as for the existing coverage: flag dirty first, then read the values
             // after the proposed policies.
             bioSzenario.getAbwuenscheLuecke().setDirty(true);
-            for (int i = 0; i < 8; i++)
-            {
-                enumRisikoKategorieDreieck.SetAmpel((EnumRisikoKategorie)i,
-                                                bioSzenario.getAbwuenscheLuecke().getEignungLueckeNachUmsetzung().get(i));
-            }
+            setLueckenAmpeln(enumRisikoKategorieDreieck,
+                             bioSzenario.getAbwuenscheLuecke().getEignungLueckeNachUmsetzung());
 
             // As in the existing coverage view, only the first care level is shown, from index 0
             // of the care level list.
             enumRisikoKategorieDreieck.SetAmpel(EnumPflegestufe.PflegeStufeI, bioSzenario.getAbwuenscheLuecke().getEignungPflegestufenNachUmsetzung().get(0));
         }
 
+        /// <summary>
+        /// Gibt die Ampeln einer Lückenverteilung an die Risikokategorien der Pyramide weiter.
+        /// </summary>
+        private static void setLueckenAmpeln(BioPyramide bioPyramide, IListJN<Ampel> ampeln)
+        {
+            // Indices 0 to 7 are cast straight to EnumRisikoKategorie, so the gap list must hold
+            // at least eight entries in enum order.
+            for (int i = 0; i < 8; i++)
+            {
+                bioPyramide.SetAmpel((EnumRisikoKategorie)i, ampeln.get(i));
+            }
+        }
     }
 }
